Looking up a bundle ID from a path currently accepts a bundle name found anywhere in that path, even in the middle of a longer folder or bundle name. With bundles called "forest" and "forest_night", a path to the second can come back with the ID of the first, depending only on which was indexed earlier. Callers should be able to ask for a stricter lookup that counts a name only when it fills complete slash-separated parts of the path. Existing calls must keep returning exactly what they return today, and saved index files must stay readable.

FindIndexFromPath walks mEntryList in array order and returns the Index of the first non-null entry whose Name satisfies inBundlePath.Contains. That is a plain substring test, so it knows nothing about slashes. A short name that happens to begin, end or sit inside a longer one counts as a hit, and because the first hit wins, the more accurate entry further along the array is never considered.

Take an index holding "forest" with ID 101, followed by "forest_night" with ID 102, and the path "data/levels/forest_night". Today the loop reaches "forest" first, Contains is true, and the answer is 101, which is the wrong bundle. If the two entries were stored the other way round the answer would be 102. The result therefore hangs on storage order even though only one of the names is really a part of the path. Under a whole-segment search, "forest" is rejected because the character after it is an underscore, and the loop goes on to return 102.

I don't want to tighten the existing method itself. Some callers probably rely on the loose behaviour, for instance with a file name such as "forest.bundle", where the name is followed by a dot rather than a slash. Loose matching returns 101 for "levels/forest.bundle" and strict matching returns 0. Both are defensible answers to different questions, so the caller has to choose. I keep the one-argument FindIndexFromPath and have it pass false to an overload taking inWholeSegments. A separate overload also leaves the existing signature in place, which a default parameter value would not.

Picking the longest matching name is another way to settle the "forest" case, but it only hides the problem. If "forest_night" were not indexed at all, the longest match for its path would still be "forest", and the caller would get 101 instead of learning that nothing fits. Checking the boundaries gives 0 there, which is the value the method already uses for no match.

For the test itself I could split the path on slashes and compare each piece, but a name that itself contains a slash could then never match. Searching for the name and checking its neighbours handles both: the hit must start at position 0 or just after a slash, and must finish at the end of the path or just before one. So "levels/forest" matches "data/levels/forest" as two complete segments. I put this on WiiBundleEntry as IsWholeSegmentIn, since it concerns one name and one path, and it adds no field, so the serialized data keeps its shape.

One occurrence is not enough to decide. In "data/forest_night/forest" the name "forest" first appears at position 5, where it is followed by an underscore, and only the second appearance at position 18 is a complete segment. The search has to carry on from one past each failed hit until there are none left. Comparison is ordinal, so case matters just as it does with Contains. An empty name needs its own answer: Contains accepts it for every path, while in the strict search it is no segment at all and never matches. Ruling it out first also keeps the next search position from running past the end of the path.

What strict mode does not settle is a path in which two indexed names are both complete segments, such as "forest/forest_night" with the entries above. Array order still decides, so that gives 101. I keep that rule the same in both modes and say so in the comment, because preferring the deepest segment would be a separate decision.

Tests should pin 101 from the loose call and 102 from the strict call for "data/levels/forest_night", plus 101 from the strict call for "data/forest_night/forest". They should also cover a name at the very start of a path, a name containing a slash, an empty name, and 0 when only part of a segment fits. The one-argument call should be checked against the overload with false, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * buffer through WiiBundleDataBinder, and it can also be written out as a readable text listing.
  * File loading, saving, text export and adding entries only do work in the editor. The byte-buffer
  * Load and the Find methods work anywhere, so a player build can only read an index the editor
- * produced.
+ * produced. Looking up an ID from a path accepts a name anywhere in the path by default, or only
+ * as complete slash-separated segments when the caller asks for that.
  */
 using System;
 using UnityEngine;
@@ -258,15 +259,26 @@
     //look to see if any bundle name exists in the given path    
     public ushort FindIndexFromPath(string inBundlePath)
     {
+		// The loose search: a name may also match inside a longer segment.
+		return FindIndexFromPath(inBundlePath, false);
+    }
+
+    //same search, but inWholeSegments limits it to names that fill complete segments of the path
+    //for "levels/forest_night" the name "forest" then no longer matches, while "forest_night" does
+    public ushort FindIndexFromPath(string inBundlePath, bool inWholeSegments)
+    {
 		//look to see if any bundle name exists in the given path
 		for (int i=0; i<mEntryList.Length; i++)
 		{
 			if (mEntryList[i] != null)
 			{
-				// Matches when the name occurs anywhere in the path, not only as a whole segment,
-				// so when several names occur, array order decides which ID comes back. Returns 0
-				// when nothing matches.
-				if (inBundlePath.Contains(mEntryList[i].Name))
+				// The loose search matches when the name occurs anywhere in the path, not only as a
+				// whole segment. In both searches array order decides which ID comes back when
+				// several names match. Returns 0 when nothing matches.
+				bool lMatch 			= inWholeSegments
+										? mEntryList[i].IsWholeSegmentIn(inBundlePath)
+										: inBundlePath.Contains(mEntryList[i].Name);
+				if (lMatch)
 				{
 					return mEntryList[i].Index;
 				}
@@ -295,6 +307,28 @@
 							   get { return mName;  }}
     public ushort Index       {set { mIndex = value; }
 							   get { return mIndex;  }}
+
+    //true when the name fills one or more complete slash-separated segments of the path
+    public bool IsWholeSegmentIn(string inPath)
+    {
+		// An empty name is no segment at all, so it never matches.
+		if (String.IsNullOrEmpty(mName))
+			return false;
+
+		int lStart 			= inPath.IndexOf(mName, StringComparison.Ordinal);
+		while (lStart >= 0)
+		{
+			int lEnd 		= lStart + mName.Length;
+			bool lOpens 	= (lStart == 0) || (inPath[lStart - 1] == '/');
+			bool lCloses 	= (lEnd == inPath.Length) || (inPath[lEnd] == '/');
+			if (lOpens && lCloses)
+				return true;
+
+			// The name can sit inside a longer segment first and stand alone later on.
+			lStart 			= inPath.IndexOf(mName, lStart + 1, StringComparison.Ordinal);
+		}
+		return false;
+    }
 }
 
 //used for binary deserialization
